An entry in the module list dialog only follows renames. Its label also depends on which engineering component is the component's main one and on the product behind the order code, and it goes stale when either changes. If the main assignment changes while the entry exists, disposal can also leave a handler on the component or try to remove one that was never attached. The label should follow everything it is built from, including changes made before tracking starts. Starting tracking twice must not subscribe twice, and disposal must release exactly what was subscribed.

The label of a `ModuleListBoxItem` is built from more than a single name. `GetModuleName` starts with the engineering component's `Name.Value` and falls back to `Product?.OrderCode` when that value is null. If `IsModuleMainEngineeringComponent` is true and the component's name differs, the component's name is used instead. So four properties decide the text: the component's `Name` and `MainEngineeringComponent`, and the engineering component's `Name` and `Product`.

The present handler, `OnModulePropertyChanged`, reacts only when `propertyName` equals `nameof(Name)`. Its comment claims that the label depends on nothing else that can change after construction. That claim holds for the AP address, which has no setter, but not for the main assignment or the product. Nothing in this class makes those two constant.

The larger problem is where the main assignment is evaluated. `StartTrackingChanges` checks `IsModuleMainEngineeringComponent` and subscribes to the component only if it is true at that moment. `DisposeManaged` checks the same property again, much later, to decide whether to remove that handler. The comment there says that this removes only handlers that were added, but it is true only if the answer is the same both times.

Take an item whose component is named "Main" and whose engineering component is named "Eng", and which is not the main one when tracking starts. The name part of the label is "Eng", and only the engineering component has a handler. If this engineering component then becomes the main one, the name part should be "Main". Under the present lines it stays "Eng", because the component has no handler from this item. Renaming the component to "Pump" changes nothing either, for the same reason. On disposal the condition is now true, so `RemoveHandler` is called for a handler that was never attached.

The reverse case is worse. An item that starts as the main one shows "Main" and has handlers on both objects. If the main assignment moves elsewhere, the label keeps showing "Main" until some later `Name` event happens to rebuild it. On disposal the condition is false, so the handler on the component is skipped. The component then probably keeps the disposed item reachable, and a later rename still runs the item's code. How strongly `EventHelper` holds its handlers still has to be checked, but the class should not depend on that.

One way out is to keep the conditional subscription and add or drop the component handler whenever the main assignment moves. That is circular: the notification about the assignment would come from the component, which is exactly the object a non-main item does not listen to. I therefore subscribe to the component in every case and let the label calculation decide whether the component's name counts. `GetModuleName` already evaluates the condition each time it runs, so its logic needs no change.

Another option is to store the result of the condition at start and reuse it on disposal. That would balance the handlers, but the label would still be stale after the main assignment changes. Unconditional subscription solves both problems, and what remains to be remembered is only whether tracking has started. A `_isTrackingChanges` flag holds that.

I split the handler in two, because the two sources have different relevant properties. `OnComponentPropertyChanged` looks in `ComponentLabelProperties`, and `OnEngineeringComponentPropertyChanged` looks in `EngineeringLabelProperties`. Both sets are built with `nameof` on the interfaces, so renaming a property there cannot silently break the filter. I also add a comment in `GetModuleName` that points to the sets, since a new input to the label would need an entry in one of them.

With the new lines, the first example runs as follows. The item starts with "Eng" and has handlers on both objects. When the component reports `MainEngineeringComponent`, `RefreshName` rebuilds the label and the name part becomes "Main". A later rename to "Pump" arrives through the same handler and gives "Pump". Disposal then removes both handlers, whatever the main assignment is by that time.

The product matters only while the engineering component's name is null and the component's name does not take over. If the order code is "A1" and the product is replaced by one with "B2", the present handler ignores the `Product` event and the label keeps "A1". The new handler rebuilds it with "B2". This relies on the model raising its events under the property names, as it evidently does for `Name`. That it also does so for `Product` and `MainEngineeringComponent` is probable, but it should be confirmed against the model.

There is also a gap between the constructor, which computes the label, and `StartTrackingChanges`. A change in between is missed today. I call `RefreshName` at the end of `StartTrackingChanges`, after the handlers are attached, so that nothing falls between the two steps. The dialog's view model attaches its own `PropertyChanged` handler before it starts tracking, but that handler acts only on `IsSelected`, so a `Name` notification at that point is harmless. If the label is unchanged, the `Name` setter raises nothing.

Non-main items now also receive events from the component. A component rename makes such an item rebuild its label, but the result is the same text, so there is no UI update. Other component properties cost one set lookup each. That is a small price for subscriptions that no longer depend on changing state.

Some edge cases need care. The component may be null, as the conditional access in `IsModuleMainEngineeringComponent` suggests, and today a non-main item never touches `_component.PropertyChanged`. Since I now subscribe regardless, I test `_component` for null at both ends, and because the field is readonly the two tests always agree. An absent engineering component still fails in `StartTrackingChanges` as it does now. I subscribe to it first, so that such a failure leaves no handler on the component. Disposing an item that never started tracking now skips both removals and goes straight to `base.DisposeManaged()`.

Tests should pin down the transitions rather than the plain rename. One test moves the main assignment to the item and expects the component's name, and another moves it away and expects the engineering name. A third replaces the product while the engineering name is null. For the subscriptions, a test should change the main assignment between start and disposal and then check that neither object still has a handler. It should also call `StartTrackingChanges` twice and expect a single handler on each object.

@@ -3,9 +3,11 @@
  * module's AP address and a module name. The name comes from the engineering component. When that
  * engineering component is the component's main one, the component's own name takes priority.
  * After construction, StartTrackingChanges subscribes to property changes on the engineering
- * component, and also on the component when it is the main one. Each "Name" change rebuilds the
- * label and raises PropertyChanged for the UI. DisposeManaged removes the same subscriptions under
- * the same condition.
+ * component and on the component. Whether the engineering component is the main one is evaluated
+ * each time the label is built, so the label also follows a change of the main engineering
+ * component. A change of any property that the label is built from rebuilds it and raises
+ * PropertyChanged for the UI if the text differs. DisposeManaged removes exactly the subscriptions
+ * that StartTrackingChanges added.
  */
 using System.Collections.Generic;
 using Zallevia.ComponentData.Contract;
@@ -23,6 +25,21 @@
     /// </summary>
     internal sealed class ModuleListBoxItem : DisposableBase, INotifyPropertyChanged
     {
+        // Properties of the component that can change the label.
+        private static readonly HashSet<string> ComponentLabelProperties = new HashSet<string>
+        {
+            nameof(IComponent.Name),
+            nameof(IComponent.MainEngineeringComponent)
+        };
+
+        // Properties of the engineering component that can change the label. The product supplies
+        // the order code, which is shown when the engineering component has no name.
+        private static readonly HashSet<string> EngineeringLabelProperties = new HashSet<string>
+        {
+            nameof(IEngineeringComponent.Name),
+            nameof(IEngineeringComponent.Product)
+        };
+
         private readonly IComponent _component;
         private readonly IEngineeringComponent _engineeringComponent;
         private string _name;
@@ -31,7 +48,8 @@
             _component = component;
             _engineeringComponent = engineeringComponent;
             ApAddress = apAddress;
-            // The label is computed once here and afterwards only refreshed by name-change events.
+            // The label is computed here so that it is available at once. StartTrackingChanges
+            // brings it up to date again and keeps it live from then on.
             _name = GetModuleDisplayName();
         }
 
@@ -49,6 +67,9 @@
             var name = _engineeringComponent?.Name.Value ?? _engineeringComponent?.Product?.OrderCode;
             // Renaming the component only overrides the engineering name when both refer to the
             // same main module.
+            // Every property that decides the result here must be listed in
+            // ComponentLabelProperties or EngineeringLabelProperties. Otherwise the label goes
+            // stale when that property changes.
             if (IsModuleMainEngineeringComponent &&  _component.Name.Value != name)
             {
                 //if component names were changed by user and module is also studio module
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// This is false when there is no engineering component, or when the component has no main
-        /// engineering component. Otherwise it compares the two Ids.
+        /// engineering component. Otherwise it compares the two Ids. The result can change during
+        /// the lifetime of the item, so it must not decide which subscriptions exist.
         /// </summary>
         private bool IsModuleMainEngineeringComponent
         {
@@ -81,21 +103,36 @@
             }
         }
 
+        private bool _isTrackingChanges;
+
         /// <summary>
-        /// This must be called once after construction to keep Name live. Each subscription added
-        /// here is matched by a removal in DisposeManaged.
+        /// This must be called after construction to keep Name live. Only the first call
+        /// subscribes. Each subscription added here is matched by a removal in DisposeManaged.
         /// </summary>
         public void StartTrackingChanges()
         {
-            if (IsModuleMainEngineeringComponent)
+            if (_isTrackingChanges)
+            {
+                return;
+            }
+
+            EventHelper.AddHandler<IItemBase, string>(
+                _engineeringComponent.PropertyChanged,
+                OnEngineeringComponentPropertyChanged);
+
+            // The component is followed even if the engineering component is not its main one now,
+            // because only the component reports that this has changed.
+            if (_component != null)
             {
                 EventHelper.AddHandler<IItemBase, string>(
                     _component.PropertyChanged,
-                    OnModulePropertyChanged);
-            }
-            EventHelper.AddHandler<IItemBase, string>(
-                    _engineeringComponent.PropertyChanged,
-                    OnModulePropertyChanged);
+                    OnComponentPropertyChanged);
+            }
+
+            _isTrackingChanges = true;
+
+            // This picks up changes made between construction and the subscriptions above.
+            RefreshName();
         }
 
         public string Name
@@ -120,7 +157,8 @@
         }
 
         /// <summary>
-        /// This keeps the ushort address passed to the constructor, widened to int.
+        /// This keeps the ushort address passed to the constructor, widened to int. It never
+        /// changes, so it is the one part of the label that needs no tracking.
         /// </summary>
         public int ApAddress { get; }
 
@@ -154,31 +192,46 @@
 
         protected override void DisposeManaged()
         {
-            // The condition is the same as in StartTrackingChanges, so only handlers that were
-            // added get removed.
-            if (IsModuleMainEngineeringComponent)
-            {
+            // The flag and the readonly fields give the same answers as in StartTrackingChanges,
+            // so exactly the handlers that were added get removed.
+            if (_isTrackingChanges)
+            {
+                if (_component != null)
+                {
+                    EventHelper.RemoveHandler<IItemBase, string>(
+                        _component.PropertyChanged,
+                        OnComponentPropertyChanged);
+                }
+
                 EventHelper.RemoveHandler<IItemBase, string>(
-                    _component.PropertyChanged,
-                    OnModulePropertyChanged);
-            }
-
-            EventHelper.RemoveHandler<IItemBase, string>(
-                _engineeringComponent.PropertyChanged,
-                OnModulePropertyChanged);
+                    _engineeringComponent.PropertyChanged,
+                    OnEngineeringComponentPropertyChanged);
+
+                _isTrackingChanges = false;
+            }
 
             base.DisposeManaged();
         }
 
-        private void OnModulePropertyChanged(object sender, string propertyName)
-        {
-            // Only name changes matter, because the label depends on nothing else that can change
-            // after construction.
-            if(propertyName != nameof(Name))
-            {
-                return;
-            }
-
+        private void OnComponentPropertyChanged(object sender, string propertyName)
+        {
+            if (ComponentLabelProperties.Contains(propertyName))
+            {
+                RefreshName();
+            }
+        }
+
+        private void OnEngineeringComponentPropertyChanged(object sender, string propertyName)
+        {
+            if (EngineeringLabelProperties.Contains(propertyName))
+            {
+                RefreshName();
+            }
+        }
+
+        private void RefreshName()
+        {
+            // The setter raises PropertyChanged only if the label text really differs.
             Name = GetModuleDisplayName();
         }
     }
